When a verb is expanded into its inflected forms, a result of a single character is dropped only if it comes from the present tense. The same one-letter result from any other tense, mood, participle or the extra defective endings still lands in the caller's word set, so the present-tense rule can be undone by another list. Forms of one character or fewer should be kept out whichever ending list they come from, including the invariable past participle. Longer forms must still be added in the same order as today, and callers should not need to change.

The conjugate method cuts a stem from the infinitive and joins it to each ending in a series of lists, handing each result to WordDefinition.addWord with the caller's set. The present tense is the odd one out: it builds the form first and adds it only when form.Length > 1. Every other list, from infinitives through defective, passes the joined string on with no check of its length.

That makes the rule depend on where a form comes from and not on what it is. All the lists feed the same outAllWords, so refusing a one-letter string in the present loop achieves little if a later loop offers the same string. A form that is too short to be wanted as a present is just as short as a passé simple or an imperative, and nothing in the present loop suggests a reason peculiar to that tense.

Take a pattern whose baseVerb is "AVOIR" with a fixedVerbLength of 0, applied to the infinitive "AVOIR". The stem length is 5 - (5 - 0), which is 0, so baseTerm is empty. With the ending "A" in present, the form is "A", its length is 1, and it is skipped. If passeSimple held that same ending "A", the present lines would pass "A" straight to addWord. With the check applied everywhere, "A" is refused in both cases, while an ending "AI" gives a two-character form and still goes through.

An empty stem is not the only route. A stem of one character joined to an empty ending also gives one character: with the stem "V" and an empty string in imperatif, today's loop offers "V" to addWord, and afterwards it does not. With the stem "CHANT" from "CHANTER", on the other hand, every ending gives at least five characters, so ordinary verbs see no difference at all. I have not checked which of the actual ending tables can produce such a short result; the inconsistency in the method is reason enough to close it.

I want the length test in one small private method that takes the finished form, with every loop calling it. Copying the if into each loop would also work, but the present situation is exactly what happens when the rule lives in a single loop, and a dozen copies would invite the same drift. Testing the length of the stem up front would be wrong, because an empty stem with a longer ending is a perfectly good form. Filtering the lists in the constructor would not work either, since the length depends on the stem of each infinitive.

I also considered leaving this to WordDefinition.addWord. That method is probably used for words that do not come from conjugation, so tightening it there could reach further than intended. The rule already belongs to this class through the present loop, and keeping it here limits the effect to conjugated forms.

The past participle needs attention in both branches. When invPastPart is true, only participePasse[0] is used, and that single form has to go through the same test as the forms in the else branch. The assertion above it and the choice of index stay as they are, because they concern which participle is chosen and not how long it is. The comment at the top of the file says every result is passed to addWord, which is already untrue for the present, so it should state the two-character minimum. The signature of conjugate does not move, and BuildConjugations and build112Conj keep constructing patterns with the same arguments.

A test should build a pattern with an empty stem and put a one-letter ending in each list in turn, checking that the set never receives it, and do so with invPastPart both true and false for the participle. Alongside that, a two-letter ending in the same lists should still arrive, which pins the boundary at length 2 and not 3. A regular verb such as "CHANTER" should give the same set as before, and since the loops run in the same sequence, the order in which forms are offered is preserved too.

@@ -2,8 +2,9 @@
  * Expands an infinitive into every inflected form of one conjugation pattern, where the pattern is
  * stored as ending lists per tense, mood or participle. conjugate cuts the pattern's variable tail
  * off the given infinitive to get a stem, then appends each ending list in turn to that stem and
- * passes every result to WordDefinition.addWord with the caller's set. The ending lists are set
- * once in the constructor, and conjugate writes only to the set it is given.
+ * passes every result of at least two characters to WordDefinition.addWord with the caller's set.
+ * The ending lists are set once in the constructor, and conjugate writes only to the set it is
+ * given.
  */
 using System.Collections.Generic;
 using Tools;
@@ -80,42 +81,36 @@
             var baseTerm = TextTool.Substring(verbInfinitive, 0, verbInfinitive.Length - (baseVerb.Length - fixedVerbLength));
                 
             foreach (var en in infinitives)
-                WordDefinition.addWord(outAllWords, baseTerm        +en          );
+                addForm(outAllWords, baseTerm + en);
 
-            foreach (var en in present) {
-                var form = baseTerm + en;
-
-                // Present forms of one character or fewer are skipped; for example, an empty stem
-                // with ending "A" gives "A", which is not added.
-                if (form.Length > 1)
-                    WordDefinition.addWord(outAllWords, form);
-            }
+            foreach (var en in present)
+                addForm(outAllWords, baseTerm + en);
 
             foreach (var en in imparfait)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
             
 
             foreach (var en in futurSimple)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
 
             foreach (var en in passeSimple)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
 
             foreach (var en in subjonctifPresent)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
 
 
             foreach (var en in subjonctifImparfait)
-                WordDefinition.addWord(outAllWords, baseTerm        +en       );
+                addForm(outAllWords, baseTerm + en);
 
             foreach (var en in conditionnelPresent)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
             
             foreach (var en in imperatif)
-                WordDefinition.addWord(outAllWords, baseTerm        +en        );
+                addForm(outAllWords, baseTerm + en);
 
             foreach (var en in participePresent)
-                WordDefinition.addWord(outAllWords, baseTerm        +en            );
+                addForm(outAllWords, baseTerm + en);
 
 
             // Only participePasse[0] is added here, and any further past participle endings are
@@ -125,23 +120,34 @@
                 // Checks that the pattern registered under conjugationID has at most four past
                 // participle endings.
                 AssertTool.AssertIsTrue(VerbConjugations.getConjugation(conjugationID).participePasse.Count <= 4);
-                WordDefinition.addWord(outAllWords, baseTerm + participePasse[0]);
+                addForm(outAllWords, baseTerm + participePasse[0]);
             }
 
             else
             {
                 foreach (var en in participePasse)
-                    WordDefinition.addWord(outAllWords, baseTerm + en);
+                    addForm(outAllWords, baseTerm + en);
             }
 
 
             foreach (var en in defective)
-                WordDefinition.addWord(outAllWords, baseTerm + en);
+                addForm(outAllWords, baseTerm + en);
         }
 
         public string getBaseVerb()
         {
             return baseVerb;
         }
+
+        /// <summary>
+        /// Adds one inflected form to outAllWords. Forms of one character or fewer are skipped,
+        /// whichever ending list they come from; for example, an empty stem with ending "A" gives
+        /// "A", which is not added.
+        /// </summary>
+        private static void addForm(ISet<string> outAllWords, string form)
+        {
+            if (form.Length > 1)
+                WordDefinition.addWord(outAllWords, form);
+        }
     }
 }
